Let range requests share their leading index values. Today anyone using caller2 or caller4 to ask for a range inside a compound index has to repeat the same leading values at the front of both StartIndexValue and StopIndexValue. If the two copies drift apart, the request covers a different range and nothing complains.

Both callers should accept an optional IndexPath, a list of leading values that applies to both ends of the range, for Call and CallAsync alike. With only IndexPath set, both ends are the path itself. Callers that leave it unset must send exactly what they send now.

caller2 and caller4 both describe a range with two lists, StartIndexValue and StopIndexValue. Each list goes into the request as it stands: the object initializers in Call and CallAsync assign the caller's field straight to the message property of the same name. Nothing in either class knows that the two lists may have a common beginning, so a user with a compound index has to write that beginning twice.

The duplication is more than a nuisance. Suppose the index is made of a region and a score, and someone wants scores 10 to 20 in region A. They set the start to A, 10 and the stop to A, 20. If a later change to the region reaches only the start list, the request carries B, 10 and A, 20. Both lists are perfectly legal, so neither caller can notice, and the reply is probably an empty or surprising range rather than an error.

What is missing is a way to say the shared part once. I add a public IndexPath field to both callers, because they are configured through public fields already and a user sets it next to the two lists it affects. It is a List of IndexValue, the same type as the ends, so no new kind of value has to be learned and existing values can be moved into it unchanged.

The path has to be resolved on the client. The request messages have fixed numbered fields, and giving the path a field of its own would mean a new tag that the other side would have to understand. Joining the lists before the message is filled keeps the wire form as it is: the receiver gets an ordinary start list and an ordinary stop list, the same two lists a careful user could have typed by hand.

The joining itself is one small static helper on Indexes, JoinIndexPath, which both callers can reach because they are nested in that class. I prefer that to writing the join inside each class, since the rules for an absent path and an absent end should be decided in one place. It is private to Indexes, so it adds nothing to the public surface beyond the two new fields.

Each class also builds its request twice at present, once in Call and once in CallAsync, with identical initializers. If I put the join into all four of them, it would be easy for the synchronous and asynchronous forms of one caller to disagree later, which is the very kind of drift this work is meant to remove. So each class gets a private CreateRequest that fills its own message type, input2 or input5, and both entry points use it. The method numbers 97 and 100 stay where they are, in the calls to the channel.

The case that matters most is the one where nobody sets the path. With IndexPath null, the helper returns the values list it was given, the same object and not a copy. The message therefore holds exactly what it holds today, including null when an end was never set, and a list altered after CallAsync returns but before the message is written still behaves as it does now. An empty path is treated the same way, because it contributes no values and there is no reason for it to turn a null end into an empty list.

With a path present, the helper makes a new list from the path and appends the end's values if there are any. It has to be a new list. Inserting the path into StartIndexValue directly would change the user's own list, and since caller2 and caller4 allow Call to be repeated, the second Call would put the path in front twice. Building a fresh list each time makes repeated calls give the same request.

That does introduce one difference worth writing down. Today the comment on the caller2 lists says the message receives the same list objects, not copies. Once a path is set that is no longer true, because the lists are joined at the moment Call or CallAsync runs, so later additions to any of the three lists do not reach that request. The IndexValue elements themselves are still shared. I reword the comment to say which behaviour applies when, instead of leaving a sentence that is only right half of the time.

Here is the region example with values. Let IndexPath hold A, StartIndexValue hold 10 and StopIndexValue hold 20. The present classes have no such field, and with just the two lists set they send start 10 and stop 20, with no region at all. Under the new code the request carries start A, 10 and stop A, 20. If IndexPath is left null and the lists are A, 10 and A, 20 as people write them now, the request carries those same two lists, unchanged.

The second example is a path with open ends. With IndexPath holding A and both lists null, start and stop each become a list with A alone, which reads naturally as everything under A. With only StartIndexValue set to 10, the request has start A, 10 and stop A. I think that is the only sensible reading of a missing end once a path exists, because leaving the end null would let the range run out of the path. How the server orders a shorter list against a longer one is probably the usual prefix treatment, and that should be confirmed against it before the open-ended form is recommended widely.

I do not touch caller<T>. Its request, as the initializer in its CallAsync suggests, takes a single IndexValue list, so there are no two copies to keep equal and a path would only be another way to write the front of one list. I also do not try to detect users who set IndexPath and still repeat the leading values in the ends. A repeated value can be legitimate when two index parts happen to be equal, so guessing would be wrong in some cases; the field's comment says the ends should hold only what follows the path.

Adding a public field to caller2 has a small consequence for its subclasses. If one of them already declares a member called IndexPath, it would hide the new field and the compiler would warn, though it would still build. I consider that unlikely, but it is worth a search. CreateRequest is private, so it cannot collide with anything in a subclass. The Indexes property on DatabaseArray, an IEnumerable of int, shares only a name with this class and is not affected.

Tests should look at the request that reaches the channel, for Call and CallAsync on both classes. They should pin that a null or empty path passes the very same list references through, null included; that a path lands in front of both ends in order; and that a null end becomes the path alone. One more should run Call twice with a path set and check that the second request equals the first and that the user's three lists still have their original counts. For caller2 the Limit should be checked alongside, since it now travels through CreateRequest with everything else.

@@ -1,7 +1,8 @@
 /*
  * Builds request messages in protocol-buffer wire form, sends them, and decodes the replies. Each
  * caller class copies its public Table, Index, value-list and Limit fields into a request message.
- * It passes that message to Channel.Call with a fixed method number (94, 97 or 100). The caller
+ * When a caller2 or caller4 has an IndexPath, those values go in front of both of its value lists.
+ * The message goes to Channel.Call with a fixed method number (94, 97 or 100). The caller
  * then returns the decoded reply or delivers it to a callback; caller<T> and caller2 first run it
  * through Convert. Every message class implements Serialize, Deserialize and CalculateSize the
  * same way: null and default values are omitted, each element of a repeated field gets its own
@@ -51,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Puts the values of path in front of values, keeping the order of both. A null or empty
+		/// path returns the values list itself, null included, so a range without a path is sent
+		/// exactly as it was set. Otherwise a new list is built and neither argument is changed.
+		/// Null values then count as empty, which leaves the path alone as that end of the range.
+		/// </summary>
+		static List<IndexValue> JoinIndexPath(List<IndexValue> path, List<IndexValue> values) {
+			if (path == null || path.Count == 0) return values;
+
+			var joined = new List<IndexValue>(path);
+			if (values != null) joined.AddRange(values);
+			return joined;
+		}
+
+		/// <summary>
 		/// Caller for method 97. Its request parameters are public fields read at the moment Call
 		/// or CallAsync runs, so later changes affect only later calls. Subclasses supply Convert
 		/// to turn the output2 reply into T.
@@ -67,8 +82,15 @@
 			public string Table;
 			public string Index;
 			/// <summary>
-			/// The request message receives these same list objects, not copies, and serializes
-			/// whatever they hold when it is written.
+			/// Optional leading index values shared by both ends of the range. When set,
+			/// StartIndexValue and StopIndexValue hold only the values that follow the path, and
+			/// an end left null becomes the path itself. Null or empty means no path.
+			/// </summary>
+			public List<IndexValue> IndexPath;
+			/// <summary>
+			/// Without an IndexPath the request message receives these same list objects, not
+			/// copies, and serializes whatever they hold when it is written. With an IndexPath it
+			/// receives new lists, joined at the moment Call or CallAsync runs.
 			/// </summary>
 			public List<IndexValue> StartIndexValue;
 			public List<IndexValue> StopIndexValue;
@@ -84,14 +106,22 @@
 			/// CallAsync is pending.
 			/// </summary>
 			public T Call() {
-					return Convert(Channel.Call<input2, output2, PlayerIOError>(97, new input2
-					{
-						Table = Table,
-						Index = Index,
-						StartIndexValue = StartIndexValue,
-						StopIndexValue = StopIndexValue,
-						Limit = Limit,
-					}));
+					return Convert(Channel.Call<input2, output2, PlayerIOError>(97, CreateRequest()));
+			}
+
+			/// <summary>
+			/// Builds the request for both Call and CallAsync from the current field values, with
+			/// IndexPath put in front of each end of the range.
+			/// </summary>
+			input2 CreateRequest() {
+				return new input2
+				{
+					Table = Table,
+					Index = Index,
+					StartIndexValue = JoinIndexPath(IndexPath, StartIndexValue),
+					StopIndexValue = JoinIndexPath(IndexPath, StopIndexValue),
+					Limit = Limit,
+				};
 			}
 
 			/// <summary>
@@ -104,14 +134,7 @@
 				} else {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call(97, new input2
-					{
-						Table = Table,
-						Index = Index,
-						StartIndexValue = StartIndexValue,
-						StopIndexValue = StopIndexValue,
-						Limit = Limit,
-					}, new Callback<output2>(success), onError);
+					Channel.Call(97, CreateRequest(), new Callback<output2>(success), onError);
 				}
 			}
 
@@ -449,7 +472,8 @@
 
 		/// <summary>
 		/// Caller for method 100. It sends Table, Index and the start and stop lists with no limit.
-		/// Its reply type output4 has no fields, so completion is the only result.
+		/// An optional IndexPath is joined to the front of both lists, as in caller2. Its reply
+		/// type output4 has no fields, so completion is the only result.
 		/// </summary>
 		public class caller4 {
 			public Indexes Channel;
@@ -461,16 +485,30 @@
 			public List<IndexValue> StartIndexValue;
 			public List<IndexValue> StopIndexValue;
 			/// <summary>
+			/// Optional leading index values shared by both ends of the range. When set,
+			/// StartIndexValue and StopIndexValue hold only the values that follow the path, and
+			/// an end left null becomes the path itself. Null or empty means no path.
+			/// </summary>
+			public List<IndexValue> IndexPath;
+			/// <summary>
 			/// Uses the synchronous overload and discards the empty output4 it returns.
 			/// </summary>
 			public void Call() {
-					Channel.Call<input5, output4, PlayerIOError>(100, new input5
-					{
-						Table = Table,
-						Index = Index,
-						StartIndexValue = StartIndexValue,
-						StopIndexValue = StopIndexValue,
-					});
+					Channel.Call<input5, output4, PlayerIOError>(100, CreateRequest());
+			}
+
+			/// <summary>
+			/// Builds the request for both Call and CallAsync from the current field values, with
+			/// IndexPath put in front of each end of the range.
+			/// </summary>
+			input5 CreateRequest() {
+				return new input5
+				{
+					Table = Table,
+					Index = Index,
+					StartIndexValue = JoinIndexPath(IndexPath, StartIndexValue),
+					StopIndexValue = JoinIndexPath(IndexPath, StopIndexValue),
+				};
 			}
 
 			/// <summary>
@@ -483,13 +521,7 @@
 				} else {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call(100, new input5
-					{
-						Table = Table,
-						Index = Index,
-						StartIndexValue = StartIndexValue,
-						StopIndexValue = StopIndexValue,
-					}, new Callback<output4>(success), onError);
+					Channel.Call(100, CreateRequest(), new Callback<output4>(success), onError);
 				}
 			}
 
